Searching backwards for a record signature is heavier than it needs to be. Unless the signature sits exactly at the starting offset, the search allocates 65280 bytes, which the stream then keeps for all later integer reads, and it reads that much even when the signature is only a few bytes back. A nearby signature should cost a small read, and the search should leave no large buffer behind. Offsets tested and results must stay the same. A search that finds nothing should leave the stream at the offset where it began, not wherever the last read ended.

FindSignature first tests the four bytes at pos and returns at once if they match. On any miss it replaces WorkBuffer with an array of 65280 bytes if the current one is smaller, then walks back in chunks sized by that array. The cost of a miss is therefore fixed at the start: the whole array is allocated before the method knows whether the signature is one byte away or sixty thousand.

The second half of the problem is where that array lives. WorkBuffer is the scratch space for integers, and the constructor gives it 8 bytes. Once the search swaps in its own array, nothing in the method puts the small one back, so a stream that has searched once holds 65280 bytes for as long as it lives. The two jobs share a field only because the one-argument ReadExactly fills WorkBuffer.

The comment on the size constant says the search is for the end-of-archive signature. That record normally sits close to the end of the file, and it moves further back mainly when there is a trailing comment, so the likely case is a hit very near the starting offset. The present code is tuned for the rare long comment and makes the common case pay for it.

I want the search to own its buffer and to start small. The first chunk is 1024 bytes, and each miss multiplies the chunk size by four until it reaches the existing limit of 65280. The buffer is a local variable, so it becomes collectable when the method returns, and WorkBuffer keeps the 8 bytes it was given. The chunk read moves to the ReadExactly overload that takes a target array, an offset and a count. That overload should treat a short read the same way as the one-argument form, which is worth a quick check.

Shrinking WorkBuffer back to 8 bytes after each search would cure the retention but not the oversized first read, and it would have to happen on every exit, including exceptions. Simply lowering the constant to something like 1024 would cure the first read but turn a full search into more than sixty small reads. Growing the chunk handles both ends with a handful of passes.

The bounds arithmetic can become simpler at the same time. Today the loop lowers pos and len together and has a separate branch for reaching the start of the stream. Both limits amount to one number, the lowest offset that may be tested, which is the larger of zero and pos minus len. The loop runs while pos is above it, and each chunk is the smaller of the current chunk size and the remaining distance. A len of zero still means that only pos itself is tested.

Take pos 1000000, len 65535 and a signature at 999900. Today the search seeks to 934720, reads 65280 bytes and matches at index 65180. With growing chunks it seeks to 998976, reads 1024 bytes and matches at index 924. Both return 999900 and leave the stream at 999904, just past the signature.

Now take the same pos and len with no signature anywhere. Today there are two chunks, 65280 bytes from 934720 and 255 bytes from 934465, and the stream ends up at 934720. The new search reads 1024, 4096, 16384 and then 44031 bytes, the last from 934465, which again adds up to 65535. The result is -1 either way, but the stream now goes back to 1000000.

That final position is the one difference a caller can notice, and I make it deliberately. Where the stream rests after a miss today is an accident of how the chunks divide the range, so with different chunk sizes it would shift anyway. Returning to the starting offset gives it a meaning, and startPosition already holds the value from the first Seek without being used. A caller that reads on from the old resting place after -1 would be affected; that is unlikely, but a look at the call sites should settle it.

Signatures that straddle two chunks need care, because there are now more chunk boundaries. The rolling value already handles them: it is shifted one byte at a time and is not reset between passes. With the pos above, a signature at 998974 has its first two bytes in the second chunk and its last two in the first, and it completes at index 4094 of the second chunk. I therefore leave the shifting and comparison alone and only change which array the bytes come from.

There is a trade-off for long searches. A full miss takes four reads where two are enough today, and a stream that runs several long searches allocates each time instead of reusing one array. In the 65535-byte example the buffers total 65535 bytes, since each one is sized to its chunk, so a single long search allocates about as much as now. For a short stream it is a clear gain: with pos 10, the present code allocates 65280 bytes to read ten, while the new code allocates ten.

Tests should pin down a match at pos, one byte below it, on either side of the 1024-byte boundary and straddling it, and at exactly pos minus len, plus a miss when the signature is one byte lower than that. They should check the returned offset and the stream position for hits, and the restored position for misses, including a len of zero. A test stream that records read sizes can confirm that a nearby hit asks for no more than 1024 bytes beyond the initial four. The comments that describe WorkBuffer as growing also have to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the little-endian integers and strings of zip records through the shared
- * WorkBuffer, which starts at 8 bytes to fit the largest integer. It also searches backwards for a
- * 4-byte record signature. FindSignature enlarges WorkBuffer to 65280 bytes, and later integer
- * reads keep using that larger buffer.
+ * WorkBuffer, which is 8 bytes long to fit the largest integer. It also searches backwards for a
+ * 4-byte record signature. FindSignature reads into a buffer of its own, which starts small, grows
+ * while the signature is not found and is dropped when the search ends. WorkBuffer keeps its size.
  */
 using System;
 using System.IO;
@@ -11,12 +11,22 @@
 namespace Rebex.IO.Compression {
 
 	internal class ZipDataStream : ArchiveStream {
-		// number of bytes to read at once for finding EndArchiveSignature.
+		// size of the buffer shared by all integer reads and writes, enough for an Int64.
+		private const int IntegerBufferSize = 8;
+
+		// number of bytes to read in the first step of finding EndArchiveSignature. The signature is
+		// usually close to the end of the archive, so the first step is kept small.
+		private const int InitialSearchChunkSize = 1024;
+
+		// how many times larger each further step is than the one before it.
+		private const int SearchChunkGrowth = 4;
+
+		// largest number of bytes to read at once for finding EndArchiveSignature.
 		private const int SignatureSearchBufferSize = 65280;
 
 		public ZipDataStream(Stream stream, bool leaveOpen)
 			: base(stream, leaveOpen) {
-			this.WorkBuffer = new byte[8];
+			this.WorkBuffer = new byte[IntegerBufferSize];
 		}
 
 		public ushort ReadUInt16() {
@@ -75,6 +85,10 @@
 			return encoding.GetString(bytes, 0, numBytes);
 		}
 
+		// Tests the offset pos first, then every lower offset down to pos - len or the start of the
+		// stream, whichever is reached first. Returns the absolute offset of the first match and
+		// leaves the stream just past it. Returns -1 if there is no match and leaves the stream at
+		// the offset where the search began.
 		public long FindSignature(uint signature, long pos, long len) {
 			long startPosition = this.Seek(pos, SeekOrigin.Begin);
 
@@ -82,29 +96,26 @@
 			if (signature == value) {
 				return pos;
 			}
-			if (this.WorkBuffer.Length < SignatureSearchBufferSize) {
-				this.WorkBuffer = new byte[SignatureSearchBufferSize];
-			}
-			// Each pass moves pos back by one chunk, stopping at 0, and reads that chunk. len
-			// limits how far back the search goes.
-			while (len > 0) {
-				long chunkLength = Math.Min((long)this.WorkBuffer.Length, len);
-				if (pos > chunkLength) {
-					pos -= chunkLength;
-					len -= chunkLength;
-				} else {
-					chunkLength = pos;
-					pos = 0L;
-					len = 0L;
+			// The lowest offset to test, set by len or by the start of the stream.
+			long lowestPosition = Math.Max(0L, pos - len);
+			int chunkSize = InitialSearchChunkSize;
+			byte[] searchBuffer = null;
+			// Each pass moves pos back by one chunk, stopping at lowestPosition, and reads that
+			// chunk.
+			while (pos > lowestPosition) {
+				int chunkLength = (int)Math.Min((long)chunkSize, pos - lowestPosition);
+				if (searchBuffer == null || searchBuffer.Length < chunkLength) {
+					searchBuffer = new byte[chunkLength];
 				}
-				long chunkPosition = this.Seek(pos, SeekOrigin.Begin);
-				this.ReadExactly((int)chunkLength);
-				for (int i = ((int)chunkLength) - 1; i >= 0; i--) {
+				pos -= chunkLength;
+				this.Seek(pos, SeekOrigin.Begin);
+				this.ReadExactly(searchBuffer, 0, chunkLength);
+				for (int i = chunkLength - 1; i >= 0; i--) {
 					// Bytes are shifted in from the highest index down, so value always holds the
 					// four bytes starting at pos + i, read as little-endian. It carries across
 					// chunk boundaries, which tests every start offset below the first pos once.
 					value <<= 8;
-					value |= this.WorkBuffer[i];
+					value |= searchBuffer[i];
 					if (signature == value) {
 						pos = pos + i;
 						// On a match, the stream is left just past the signature so that record
@@ -114,7 +125,11 @@
 						return pos;
 					}
 				}
+				// The signature is further away than expected, so take a larger step next time.
+				chunkSize = Math.Min(chunkSize * SearchChunkGrowth, SignatureSearchBufferSize);
 			}
+			// Where the last chunk ended means nothing to the caller, so go back to the start.
+			this.Seek(startPosition, SeekOrigin.Begin);
 			return -1L;
 		}
 	}
